The salad popup swaps the close button for OK as soon as the first decoration lands on the salad, so a player can finish with a single topping. Designers want to be able to ask for more than one different decoration before the salad counts as done. Dropping the same decoration again should not count twice. The setting should live on the popup in the inspector and default to today's behaviour of one decoration. Until enough decorations are placed, the player should get a hint to add another one.

Today the decoration drop is handled in the last branch of PlayItemHoverAnim. The branch checks tool.transform.name against the four literals "Deco1" through "Deco4". It activates the child of the drop target with the same name, sends the decoration back to its slot, waits 0.5 s, and then always hides m_CloseBtn and shows m_OkBtn. Nothing records which decorations have been placed, so the popup has no way to tell one placement from three.

The missing piece is a count of distinct decorations and a threshold. The comment in that branch already says that repeat drops of one decoration re-activate the same child. So a count of drops would be wrong: dropping Deco1 three times puts only one kind of topping on the salad. The count has to be over distinct names. A HashSet<string> of placed names fits this directly, and it needs System.Collections.Generic added to the usings.

The threshold becomes a public int, m_RequiredDecoCount, defaulting to 1. With 1, the first drop of any decoration fills the set to size 1 and meets the requirement, so the buttons swap after the same 0.5 s wait as now. That keeps every existing scene working. The scene setup builds this popup without setting such a field, so it gets the default.

I want the threshold to be forgiving of bad inspector values. A value of 0 or below would otherwise let OK appear with nothing placed, or rather on the first drop anyway. A value above the number of decorations would make OK unreachable and trap the player with only the close button. So I clamp it between 1 and the number of decoration names.

Clamping needs that number in one place, which is a good reason to turn the four-way || comparison into a static readonly array, DecoNames. The branch condition then becomes a System.Array.IndexOf check against it. This matches exactly the same four names as the current condition, so no other drop changes branch. The fully qualified System.Array avoids adding a using System that nothing else needs.

I put the check into a small public method, IsDecoRequirementMet, next to ShowTips. It can be read from outside, for example by a test or a future progress display, without exposing the set itself. I also expose PlacedDecoCount as a read-only property for the same reason. Neither changes anything a current caller uses.

In the decoration branch, the name is added to the set right after the decoration is restored to its slot. This happens before the 0.5 s wait, so a quick second drop during the wait already sees the updated count. After the wait, if the requirement is met, the close button is swapped for OK exactly as today, and the comment there changes to say "enough different decorations" instead of "any decoration".

If the requirement is not met, the player gets the hand hint. It runs from the decoration panel towards the salad, which by then has been raised to (0,270) by the tomato branch. For the start point I use (0,-330). That is probably where the panel rests once its x eases to 0, given how the scene places DecoRoot; it still has to be checked on a device. ShowTips does not kill a running loop before starting a new one. I call HideTips first so repeated unmet drops do not stack endless tweens on handTip. The decoration tools are probably wired to call HideTips when a drag starts, the same way the knife is, so the hint should disappear as the player picks up the next decoration. With the default of 1 this path never runs, so the default behaviour gains no hint.

The set is cleared in OnShow. A popup instance is probably shown once per session, but clearing there means a reused instance does not start with decorations counted from an earlier showing. OnShow runs before any drag can happen, so there is no race with the coroutine.

Examples with m_RequiredDecoCount set to 3. Dropping Deco1 gives a count of 1: the close button stays and the hint loops from (0,-330) to (0,270). Dropping Deco1 again leaves the count at 1 with the same result. Dropping Deco2 makes it 2, and dropping Deco4 makes it 3, at which point OK replaces close 0.5 s later. Under the present lines, OK would have appeared right after the first Deco1. With the default of 1, dropping Deco3 first shows OK after 0.5 s, the same as now. A value of 0 clamps to 1. A value of 10 clamps to 4, so OK appears once all four decorations are on the salad.

OnOkClick, the cutting steps and the cucumber and tomato branches are untouched. The summary on PlayItemHoverAnim still holds, because Deco1 to Deco4 still stamp a copy and return to their slot.

A test should pin down several cases. With the default, the first decoration drop shows BtnOk and hides BtnClose. With a requirement of 2, one drop, or the same decoration dropped twice, leaves BtnOk hidden, while a second distinct decoration shows it. Out-of-range values clamp as described, and IsDecoRequirementMet reflects that.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.Events;
 
@@ -32,6 +33,31 @@
         /// </summary>
         public RectTransform m_DecoRoot;
         public RectTransform m_SaladRoot;
+        /// <summary>
+        /// How many different decorations must be on the salad before OK replaces the close
+        /// button. Values below 1 count as 1; values above the number of decorations count as
+        /// all of them.
+        /// </summary>
+        public int m_RequiredDecoCount = 1;
+
+        /// <summary>
+        /// Names of the draggable decorations; dropping any of them stamps a copy onto the salad.
+        /// </summary>
+        static readonly string[] DecoNames = { "Deco1", "Deco2", "Deco3", "Deco4" };
+
+        /// <summary>
+        /// Names of the decorations placed so far; dropping the same one again does not count
+        /// twice.
+        /// </summary>
+        HashSet<string> m_PlacedDecos = new HashSet<string>();
+
+        /// <summary>
+        /// Number of different decorations placed on the salad since the popup was shown.
+        /// </summary>
+        public int PlacedDecoCount
+        {
+            get { return m_PlacedDecos.Count; }
+        }
 
         void Awake()
         {
@@ -63,6 +89,7 @@
         protected override void OnShow()
         {
             base.OnShow();
+            m_PlacedDecos.Clear();
 			m_Knife.gameObject.SetActive(true);
 			m_Knife.DOAnchorPosX(0, 0.5f).SetEase(Ease.OutBack);
 			ShowTips (new Vector2(47,-286), new Vector2(156,183));
@@ -225,7 +252,7 @@
                 m_SaladRoot.DOAnchorPos(new Vector2(0,270),0.5f);
                 yield return new WaitForSeconds(0.5f);
             }
-            else if (tool.transform.name == "Deco1" || tool.transform.name == "Deco2" || tool.transform.name == "Deco3" || tool.transform.name == "Deco4")
+            else if (System.Array.IndexOf(DecoNames, tool.transform.name) != -1)
             {
                 // Activates the child of the drop target that has the same name as the decoration.
                 // Repeat drops of one decoration re-activate that same child.
@@ -235,12 +262,33 @@
                 tool.enabled = true;
                 tool.SetDragEnable(true);
                 tool.drager.dragTarget.gameObject.SetActive(true);
+                m_PlacedDecos.Add(tool.transform.name);
                 yield return new WaitForSeconds(0.5f);
-                // Once any decoration is placed, the close button is swapped for OK.
-                m_CloseBtn.gameObject.SetActive(false);
-                m_OkBtn.gameObject.SetActive(true);
+                // Once enough different decorations are placed, the close button is swapped for OK.
+                if (IsDecoRequirementMet())
+                {
+                    m_CloseBtn.gameObject.SetActive(false);
+                    m_OkBtn.gameObject.SetActive(true);
+                }
+                else
+                {
+                    // Not enough yet: point from the decoration panel to the raised salad so the
+                    // player adds another one. HideTips stops any running loop first.
+                    HideTips();
+                    ShowTips(new Vector2(0, -330), new Vector2(0, 270));
+                }
             }
             BlockLayer.Remove();
+        }
+
+        /// <summary>
+        /// True when the number of different decorations placed reaches m_RequiredDecoCount,
+        /// clamped between 1 and the number of decorations.
+        /// </summary>
+        public bool IsDecoRequirementMet()
+        {
+            int required = Mathf.Clamp(m_RequiredDecoCount, 1, DecoNames.Length);
+            return m_PlacedDecos.Count >= required;
         }
 
 		/// <summary>
